When the library is browsed again before the previous slide has finished, each slot jumps back to its new start anchor and then slides from there. Characters visibly pop across the carousel. A slot that was placed directly, with no start anchor, also cannot be stepped: any progress update on it fails. A retargeted move should carry on smoothly from wherever the character currently stands. The manager should be able to tell whether a slot is still travelling and to finish a move at once. Directly placed slots should simply stay on their target.

Today a move has two inputs only: the start anchor and the target anchor that `MoveToAnchor` stores. `UpdateMoveToAnchor` lerps position and rotation between the live transforms of those two anchors, using the progress it is given. The slot keeps no memory of where it actually is in the move. `MoveToAnchor` just overwrites both references. If the start is null it places the slot on the target immediately.

That works as long as every move runs to progress 1 before the next one begins. Browsing does not respect that. A user can step the library again while the characters are mid-slide. The manager then calls `MoveToAnchor` with fresh anchors and starts feeding progress from 0 again. The first `UpdateMoveToAnchor` call puts the slot exactly on the new start anchor, whatever pose it had a frame earlier.

Take a start anchor at x = 0 and a target at x = 10. At progress 0.5 the slot stands at x = 5. Now the move is retargeted so that the start is the anchor at x = 10 and the target is at x = 20. With the present lines, progress 0 puts the slot at x = 10, a jump of five units in one frame, and progress 0.5 gives x = 15.

The second gap is the null start. The class documents a null start as "placed directly", but `UpdateMoveToAnchor` dereferences `m_tMoveToAnchorStart` unconditionally. If the manager places one slot directly and then updates all slots in a loop, for example `MoveToAnchor(null, target, 2)` followed by `UpdateMoveToAnchor(0.5f)`, the result is a NullReferenceException.

To fix the jump, the slot needs to know whether it is still moving when a new move arrives. I am adding a stored progress, `m_fMoveProgress`, that starts at 1 so a fresh slot counts as resting. `UpdateMoveToAnchor` writes to it, and `MoveToAnchor` resets it to 0 for a real move or to 1 for direct placement. An internal `bIsMoving` property derives from it, true when there is a target and the progress is below 1.

At the top of `MoveToAnchor`, before the anchor references are replaced, I check `bIsMoving`. If the slot is moving, I capture its current world position and rotation and set a flag. While the flag is set, `UpdateMoveToAnchor` uses that captured pose as the start instead of the start anchor's transform. The flag clears once progress reaches 1, and direct placement clears it too. In the example above, the new move starts at the captured x = 5. Progress 0.5 gives x = 12.5 and progress 1 gives x = 20, with no jump.

I considered simply always starting from the slot's current pose and dropping the start anchor from the interpolation. That would change the documented behaviour that both anchors are read live on every call. A manager that animates anchors, or relies on a slot being snapped onto its start anchor when a move begins, would then see different results. Capturing only on interruption keeps the uninterrupted path exactly as it is today, so the change only affects the case that is currently broken. I am rewording the comment in `UpdateMoveToAnchor` so it says the start anchor is read live unless the move was retargeted mid-way. The file header gets a sentence about retargeting as well.

For the null start, `UpdateMoveToAnchor` now places the slot on its target and returns. It also sets the progress to 1 in that branch, not to the clamped input, so such a slot is never reported as moving. If no move was ever started, the target is null and the method returns without touching the transform, where it used to throw. I clamp the given progress with `Mathf.Clamp01` before storing it. `Vector3.Lerp` and `Quaternion.Lerp` already clamp their factor, so the computed poses for values outside 0 to 1 stay the same; only the stored progress is kept in range.

I am also adding `CompleteMoveToAnchor`, which calls `UpdateMoveToAnchor(1f)`. The manager can use it to finish a slide at once, for instance before it plays the teleport animation on the front slot. It goes through the normal update path, so the flag and progress are cleared consistently.

Edge cases: `MoveToAnchor` called twice before any update leaves the progress at 0. The second call counts as an interruption and captures the pose the slot stands at, which is wherever the first call left it, so nothing visible changes. A retarget to a null start snaps to the target and clears the captured flag, so a later real move reads its start anchor again. `iAnchorIndex` is still assigned in `MoveToAnchor` as before. Code that orders slots by it, or compares it with the front anchor, is unaffected, and the signatures of `MoveToAnchor` and `UpdateMoveToAnchor` do not change.

A test should pin down several things. Updating at 0.5, retargeting and updating at 0 leaves the slot where it was. Progress 1 lands exactly on the target anchor, and `bIsMoving` is false afterwards. A following uninterrupted move again starts on its start anchor. Updating a directly placed slot with any progress keeps it on the target without throwing and reports it as not moving.

@@ -2,7 +2,9 @@
  * Holds one library character and moves it between anchors. The manager loads configurations into
  * it, which creates the character object on first use and destroys it when the configuration is
  * null, and moves it either instantly when there is no start anchor or step by step through
- * UpdateMoveToAnchor with progress from 0 to 1.
+ * UpdateMoveToAnchor with progress from 0 to 1. A move that is retargeted before it reaches
+ * progress 1 continues from the pose the slot currently has instead of jumping back to the
+ * start anchor.
  */
 using LB_Utility.Unity;
 using ELLEDEX.Audio;
@@ -18,6 +20,17 @@
 		/// </summary>
 		private Transform m_tMoveToAnchorStart;
 		private Transform m_tMoveToAnchorTarget;
+		/// <summary>
+		/// Pose the slot had when a running move was retargeted; used instead of the start anchor
+		/// until the new move completes.
+		/// </summary>
+		private bool m_bUseCapturedStart;
+		private Vector3 m_v3CapturedStartPosition;
+		private Quaternion m_qCapturedStartRotation;
+		/// <summary>
+		/// Last progress given to the current move; 1 when the slot rests at its target.
+		/// </summary>
+		private float m_fMoveProgress = 1f;
 		#endregion Member Fields
 
 		#region Member Properties
@@ -29,6 +42,10 @@
         /// for pointer selection.
         /// </summary>
         internal int iAnchorIndex { get; private set; }
+        /// <summary>
+        /// True while a move with a start anchor has been started and has not reached progress 1.
+        /// </summary>
+        internal bool bIsMoving => m_tMoveToAnchorTarget != null && m_fMoveProgress < 1f;
 		#endregion Member Properties
 
 		#region Member Methods
@@ -79,24 +96,68 @@
 		
 		internal void MoveToAnchor(Transform _tStart, Transform _tTarget, int _iAnchorIndex)
 		{
+			// A move that is still running is continued from where the slot stands now, so
+			// browsing again before the previous move has finished does not snap the character back.
+			m_bUseCapturedStart = bIsMoving;
+			if (m_bUseCapturedStart)
+			{
+				m_v3CapturedStartPosition = transform.position;
+				m_qCapturedStartRotation = transform.rotation;
+			}
+
 			iAnchorIndex = _iAnchorIndex;
 			m_tMoveToAnchorStart = _tStart;
 			m_tMoveToAnchorTarget = _tTarget;
 			
 			if (m_tMoveToAnchorStart == null)
 			{
+				m_bUseCapturedStart = false;
+				m_fMoveProgress = 1f;
 				transform.SetPositionAndRotation(_tTarget.position, _tTarget.rotation);
+				return;
 			}
+
+			m_fMoveProgress = 0f;
 		}
 		
 		internal void UpdateMoveToAnchor(float _fProgress)
 		{
-			// Reads both anchors' current transforms on each call; progress 0 gives the start pose
-			// and 1 the target pose.
-			Vector3 v3Position = Vector3.Lerp(m_tMoveToAnchorStart.position, m_tMoveToAnchorTarget.position, _fProgress);
-			Quaternion qRotation = Quaternion.Lerp(m_tMoveToAnchorStart.rotation, m_tMoveToAnchorTarget.rotation, _fProgress);
+			if (m_tMoveToAnchorTarget == null)
+			{
+				return;
+			}
+
+			// A slot placed directly has no start to come from and simply stays at its target.
+			if (m_tMoveToAnchorStart == null)
+			{
+				m_fMoveProgress = 1f;
+				transform.SetPositionAndRotation(m_tMoveToAnchorTarget.position, m_tMoveToAnchorTarget.rotation);
+				return;
+			}
+
+			m_fMoveProgress = Mathf.Clamp01(_fProgress);
+
+			// Reads the target anchor's current transform on each call, and the start anchor's too
+			// unless the move was retargeted mid-way; progress 0 gives the start pose and 1 the target pose.
+			Vector3 v3StartPosition = m_bUseCapturedStart ? m_v3CapturedStartPosition : m_tMoveToAnchorStart.position;
+			Quaternion qStartRotation = m_bUseCapturedStart ? m_qCapturedStartRotation : m_tMoveToAnchorStart.rotation;
+			Vector3 v3Position = Vector3.Lerp(v3StartPosition, m_tMoveToAnchorTarget.position, m_fMoveProgress);
+			Quaternion qRotation = Quaternion.Lerp(qStartRotation, m_tMoveToAnchorTarget.rotation, m_fMoveProgress);
 			
 			transform.SetPositionAndRotation(v3Position, qRotation);
+
+			if (m_fMoveProgress >= 1f)
+			{
+				m_bUseCapturedStart = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current move at once by placing the slot on its target anchor.
+		/// </summary>
+		internal void CompleteMoveToAnchor()
+		{
+			UpdateMoveToAnchor(1f);
 		}
 		#endregion Member Methods
 	}
